Saving user settings always writes the signature as well, so a caller who sends none, for example to change only the time zone, has the default signature set to null. Let callers save the other settings with the signature untouched; existing calls must behave as before.

SaveUserSettings treats the signature as something every save carries. When signature is not null it builds formSig and passes it to user.SetDefaultSignature; otherwise it calls user.SetDefaultSignature(null). A null argument therefore has one meaning, that the default signature is to be emptied, and a caller has no way to say that it is not dealing with the signature at all. Anyone who wants to store just a new time zone must first load the current signature and send it back, or lose it.

I don't want to change what null means. The settings controller already passes a signature on to this method, and a null from it may well be how a user clears a saved one, though I would have to check that. Reading null as "leave alone" would take that ability away without any warning. A separate boolean keeps the two intentions apart. I make it an optional parameter, updateSignature, after the two out parameters and with a default of true, so the controller's positional call with seven arguments still compiles and takes the same path.

With signature null and a valid time zone, the present code stores the time zone through AddTimeZoneBySID and then sets the default signature to null. The same call without the new argument still does both. With updateSignature false, the time zone is stored and SetDefaultSignature is never reached. If a caller passes a signature together with false, the flag wins and the signature is ignored; the parameter comment should say so, because that combination could otherwise surprise someone.

The flag covers only the signature. The names and the email still have to be supplied as they are today, since they go through their own handling. A test should pin down three cases: null with the default clears, a signature with the default replaces, and false leaves the stored signature as it was, whether the argument is null or not.

@@ -158,8 +158,10 @@
         /// <param name="friendlyName">cf_users.display_name if {is_update_value} is true</param>
         /// <param name="timeZone">cf_user_profile</param>
         /// <param name="emailAddr">cf_users.email</param>
+        /// <param name="signature">the default signature, null to clear the saved one</param>
         /// <param name="needLogOff">the return value</param>
-        public void SaveUserSettings(string fullName, string friendlyName, string timeZone, string emailAddr, ESignature signature, out bool needLogOff, out bool friendlyNameChanged)
+        /// <param name="updateSignature">false to keep the saved signature and ignore {signature}</param>
+        public void SaveUserSettings(string fullName, string friendlyName, string timeZone, string emailAddr, ESignature signature, out bool needLogOff, out bool friendlyNameChanged, bool updateSignature = true)
         {
             var repo = FormsAppContext.Current.UserRepository;
 
@@ -207,14 +209,17 @@
 
             // Update time zone for current user
             cf_user_profile.AddTimeZoneBySID(FormsAppContext.Current, sid, timeZone);
-            if (signature != null)
-            {
-                var formSig = QuaraZo.EntityModels.Factories.ElectronicSignatureFactory.Current.CreateSignature(signature.signature_type, signature.type_name, signature.type_font, signature.data_url);
-                user.SetDefaultSignature(formSig);
-            }
-            else
-            {
-                user.SetDefaultSignature(null);
+            if (updateSignature)
+            {
+                if (signature != null)
+                {
+                    var formSig = QuaraZo.EntityModels.Factories.ElectronicSignatureFactory.Current.CreateSignature(signature.signature_type, signature.type_name, signature.type_font, signature.data_url);
+                    user.SetDefaultSignature(formSig);
+                }
+                else
+                {
+                    user.SetDefaultSignature(null);
+                }
             }
 
 
